Installing content on a disk that already held appliance content leaves the earlier volume entry in the provisioning configuration. The same storage volume is then listed twice, possibly under two content types and two mount points, and the outdated mount point is still reported. After an install, a disk should have exactly one entry, the newest, under its current type. All earlier entries for that disk should go, whichever list holds them, and other disks' entries must stay. Installing cache content should still record nothing, but should clear the disk's old entries. Types that are not handled today should keep leaving the lists alone.

The configuration is meant to say where installed content lives, and the present update only ever lets it grow. Each of the four recorded types calls Add on its own list, RasrVolumes, RepositoryVolumes, VirtualReservedVolumes or BackupVolumes, and nothing asks whether the disk being provisioned is already known. The first install on a disk is fine. The second one on the same disk is where the record starts to contradict itself.

Take a concrete case. RepositoryVolumes holds an entry for controller 0, storage volume 3, mounted at E:\. The same disk is now provisioned again as BackupData with the access path F:\. Under the present code BackupVolumes gains an entry for controller 0, storage volume 3 at F:\, and the repository entry stays. The mount points are projected from AllVolumes, so a caller gets both E:\ and F:\ for one disk, and the configuration claims that the disk is a repository and a backup volume at once. With the new code the repository entry goes first, then the backup entry is appended, and only F:\ is reported for that disk.

The second case is quieter. The same disk is provisioned again as ClientRepository and gets E:\ once more. Today RepositoryVolumes ends up with two entries that carry the same identifiers and the same mount point. Afterwards there is one. Nothing in the lists marks which of two such entries is current, so a reader would have to rely on order, which is a poor thing to rely on.

Cache content needs a decision of its own. The present case does nothing, on the ground that a cache volume is not recorded. That is right for the new volume but wrong for the old entry: if the disk from the first example becomes a cache, the configuration goes on saying that a repository lives at E:\. So I keep the rule that cache is never added, and drop whatever entry the disk had before. The configuration is already written back for cache, so this needs no new write.

A type without a case is different. I do not know what such a type means for the disk, and today it leaves the lists untouched. Clearing entries up front, before the switch, would be shorter, but it would also erase a valid entry for a type nobody has thought about. So the clearing happens inside the cases that are understood, and the comment beside the cache case says plainly that other types change nothing.

The next question is what makes two entries the same disk. The request carries a system disk number, but the entry does not store it, and such a number can shift when hardware changes. The mount point is no better: it is the very thing that may differ between an old and a new entry. What the entry does store is StorageVolumeId together with ControllerId, both filled from the storage volume that was found. I compare that pair. The controller has to be part of it because volume identifiers are probably only unique within one controller, so volume 3 on controller 0 must not displace volume 3 on controller 1.

I considered matching on DeviceId or StorageVolumeName as well. A name can be changed by an administrator, and a volume recreated in the same slot may well come back with another device id while the old entry is just as dead. Demanding that those fields match too would let precisely the stale entries survive. Two fields are enough, and they are the two that say where the volume sits.

I also considered treating an equal mount point on another disk as outdated. It is tempting, since two volumes cannot both be mounted at E:\. But that other disk may still exist under a new letter, and dropping its entry would lose the only record of its content. The problem here is about one disk having several entries, so entries of other disks stay out of reach.

The comparison uses object.Equals rather than the equality operator. It works for strings and for value types alike and copes with a missing value on one side. It would call two missing values equal, so an entry with neither identifier could match another such entry, but both identifiers come straight from the storage provider and are probably always set. String identifiers would be compared exactly, which suits values that were written from the same source in the first place.

The search has to run over all four lists, because the earlier content may have been of another type, as in the first example. I gather the lists into an array once, after the new volume has been built, and hand that array to the helpers. AllVolumes would find the same entries, but it is a combined view used for reading, and an entry has to be taken out of the list that owns it. The array elements are typed as ICollection, which provides the enumeration, Add and Remove that the helpers use. The lists are probably always present, since AllVolumes spans them, but it is worth confirming that a freshly read configuration never leaves one null.

Order of work matters for failure. The new volume is built first, and a missing disk still throws ContentActionException at that point, before any entry is touched. Within the replacement, the old entries are dropped and the new one is appended at the end of its list, which is where Add puts it today. Other entries keep their relative order. While one list is being cleaned, the matches are copied out with ToList first, because removing from a collection during its own enumeration would throw.

Configurations that already contain duplicates need no separate migration. All matches are dropped, not just the first, so a disk that has gathered three entries over time comes out of its next install with one. Until that install the old duplicates remain, and I think that is right: with two entries for a disk and no other evidence, guessing which is current during a read could hide the correct one. The stored shape does not change either, only how many entries it holds.

One assumption deserves checking against the provisioning flow: that a disk carries one kind of content at a time. The code points that way, since a request names one disk and one volume type, and the entry describes the whole storage volume rather than a partition. If some flow deliberately records one disk under two types, the second install would now displace the first. I consider that unlikely, but a reviewer who knows the flow should confirm it.

Tests should pin the moves between lists as well as the repeat within one. I want a repository disk provisioned again as backup, with the repository list empty and one backup entry afterwards; the same type twice, with a single entry holding the newer mount point; and cache after repository, leaving no entry at all. Beside those belong two guards: an entry with the same volume id on a different controller survives, and an unknown disk number throws without anything being written. A configuration seeded with several duplicates for one disk rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Records where newly installed appliance content lives. It reads the physical appliance's
- * provisioning configuration, adds a volume entry for the target disk and writes the whole
- * configuration back. Each entry joins the storage volume found by system disk number with a mount
+ * provisioning configuration, makes the new volume entry the only one for the target disk and
+ * writes the whole configuration back. Entries left by earlier content on that disk are dropped,
+ * whichever list holds them.
+ * Each entry joins the storage volume found by system disk number with a mount
  * point, taken either from the drive letter of that disk's first partition or from the requested
  * access path. The storage providers are resolved from their factories once, in the constructor,
  * and reused by every call. The provisioning configuration is read anew on each call.
@@ -21,6 +23,10 @@
     /// <summary>
     /// <see cref="IApplianceProvisioningVolumeConfigurationManager"/> implementation for physical appliance
     /// </summary>
+    /// <remarks>
+    /// A storage volume is identified by its controller and its identifier on that controller. Installing
+    /// content on a storage volume supersedes every entry recorded for it before.
+    /// </remarks>
     public class PhysicalApplianceProvisioningVolumeConfigurationManager : IApplianceProvisioningVolumeConfigurationManager
     {
         private readonly IStorageObjectsProvider _storageObjectsProvider;
@@ -43,42 +49,56 @@
 
 
         /// <summary>
-        /// Updates the provisioning configuration according to the specified request.
+        /// Updates the provisioning configuration according to the specified request. Entries recorded for
+        /// the target disk by earlier content are replaced by the new one, or just dropped when the new
+        /// content is a cache, which is not recorded.
         /// </summary>
         /// <param name="contentRequest">The content provisioning request.</param>
         /// <param name="diskName">Name of the vDisk file.</param>
         public void UpdateProvisioningConfiguration(InstallContentRequestBase contentRequest, string diskName)
         {
-            // This is a read-modify-write: the whole configuration is loaded, one list gains an
-            // entry, and the whole object is written back.
+            // This is a read-modify-write: the whole configuration is loaded, the entries of the
+            // target disk are replaced or dropped, and the whole object is written back.
             var provisioningConfiguration = _provisioningConfigurationService.ReadProvisioningConfiguration();
 
             // The volume is built before its type is checked. A missing disk therefore throws
             // ContentActionException even for Cache content, and nothing is written in that case.
             var provisioningVolume = CreateProvisioningVolumeConfiguration(contentRequest);
+
+            // Every list is searched for earlier entries, not only the list of the requested type,
+            // because the disk may have held content of another type before.
+            var volumeLists = new ICollection<PhysicalApplianceProvisioningVolume>[]
+                {
+                    provisioningConfiguration.RasrVolumes,
+                    provisioningConfiguration.RepositoryVolumes,
+                    provisioningConfiguration.VirtualReservedVolumes,
+                    provisioningConfiguration.BackupVolumes
+                };
             
             switch (contentRequest.ContentParameters.ApplianceVolumeType)
             {
                 case Common.Contracts.Appliance.ApplianceVolumeTypes.RasrData:
-                    provisioningConfiguration.RasrVolumes.Add(provisioningVolume);
+                    ReplaceVolumeEntries(volumeLists, provisioningConfiguration.RasrVolumes, provisioningVolume);
                     break;
 
                 case Common.Contracts.Appliance.ApplianceVolumeTypes.ClientRepository:
-                    provisioningConfiguration.RepositoryVolumes.Add(provisioningVolume);
+                    ReplaceVolumeEntries(volumeLists, provisioningConfiguration.RepositoryVolumes, provisioningVolume);
                     break;
 
                 case Common.Contracts.Appliance.ApplianceVolumeTypes.VirtualReserved:
-                    provisioningConfiguration.VirtualReservedVolumes.Add(provisioningVolume);
+                    ReplaceVolumeEntries(volumeLists, provisioningConfiguration.VirtualReservedVolumes, provisioningVolume);
                     break;
 
                 case Common.Contracts.Appliance.ApplianceVolumeTypes.BackupData:
-                    provisioningConfiguration.BackupVolumes.Add(provisioningVolume);
-                    break;
-
-                // Cache volumes, like any type without a case, leave the lists unchanged, yet the
-                // configuration is still written back below.
+                    ReplaceVolumeEntries(volumeLists, provisioningConfiguration.BackupVolumes, provisioningVolume);
+                    break;
+
+                // Cache volumes are not recorded, but the disk no longer holds what its earlier
+                // entries say, so those are dropped. Any type without a case leaves the lists
+                // unchanged. The configuration is written back below either way.
                 case Common.Contracts.Appliance.ApplianceVolumeTypes.Cache:
                     // do not add the volume
+                    RemoveVolumeEntries(volumeLists, provisioningVolume);
                     break;
             }
 
@@ -117,6 +137,37 @@
             // Mount points of every volume kind are returned through AllVolumes. The projection
             // runs lazily when the caller enumerates it.
             return provisioningConfiguration.AllVolumes.Select(v => v.MountPoint);
+        }
+
+        /// <summary>
+        /// Makes the specified volume the only entry recorded for its storage volume.
+        /// </summary>
+        /// <param name="volumeLists">All volume lists of the provisioning configuration.</param>
+        /// <param name="targetVolumes">The list which receives the new entry.</param>
+        /// <param name="provisioningVolume">The new entry.</param>
+        private static void ReplaceVolumeEntries(IEnumerable<ICollection<PhysicalApplianceProvisioningVolume>> volumeLists, ICollection<PhysicalApplianceProvisioningVolume> targetVolumes, PhysicalApplianceProvisioningVolume provisioningVolume)
+        {
+            RemoveVolumeEntries(volumeLists, provisioningVolume);
+            targetVolumes.Add(provisioningVolume);
+        }
+
+        /// <summary>
+        /// Removes all entries which describe the same storage volume as the specified one.
+        /// </summary>
+        /// <param name="volumeLists">All volume lists of the provisioning configuration.</param>
+        /// <param name="provisioningVolume">The entry which supersedes the earlier ones.</param>
+        private static void RemoveVolumeEntries(IEnumerable<ICollection<PhysicalApplianceProvisioningVolume>> volumeLists, PhysicalApplianceProvisioningVolume provisioningVolume)
+        {
+            foreach (var volumes in volumeLists)
+            {
+                // The matches are copied first, because the list cannot be changed while it is
+                // being enumerated.
+                var supersededVolumes = volumes.Where(v => IsSameStorageVolume(v, provisioningVolume)).ToList();
+                foreach (var supersededVolume in supersededVolumes)
+                {
+                    volumes.Remove(supersededVolume);
+                }
+            }
         }
 
         private PhysicalApplianceProvisioningVolume CreateProvisioningVolumeConfiguration(InstallContentRequestBase contentRequest)
@@ -149,5 +200,13 @@
                     ControllerId = storageVolume.StoragePool.Enclosure.Controller.Id
                 };
         }
+
+        private static bool IsSameStorageVolume(PhysicalApplianceProvisioningVolume first, PhysicalApplianceProvisioningVolume second)
+        {
+            // The mount point, name and device id may differ between an outdated entry and the
+            // current one, so only the place of the volume on its controller is compared.
+            return object.Equals(first.ControllerId, second.ControllerId)
+                && object.Equals(first.StorageVolumeId, second.StorageVolumeId);
+        }
     }
 }
